Cleaning up a grid level does not always let go of what it holds. When a level is held through a weak reference and its pointer already reads as null, cleanup skips the release step and the stored reference leaks. When a release call throws, the level keeps its old handle, so a later cleanup can release the same native object twice. Cleanup should release a stored weak reference whatever the pointer reads, and should never release anything a second time, even after a failure. An exception from a release must still reach the caller, and external levels must still release nothing.

The cleanup of a grid level has two jobs: give back whatever the wrapper holds on the native side, then clear the handle so that nothing is given back again. The present code does both on the straightforward route, where the pointer is non-null and every native call returns normally. I see two routes where it falls short, and both come from how the steps are nested rather than from the native calls themselves.

The first is the weak reference. The whole release step, the eWEAK_REFERENCE branch included, sits under one test that p is not null. That test makes sense for eWRAPPER and eREF_COUNTED, because there the pointer is the thing being released. For a weak reference the thing being released is a different value, the one that GetWeakRef returns, and the state of p says nothing about whether that value is still stored.

A weak reference exists precisely so that its target can disappear before the holder does. Once the target is gone, the handle of such a wrapper probably reads as null; the inside of NativeHandleImpl is where that would be confirmed. The defect in this logic does not hinge on that detail, though: whenever p is null and a reference is stored, the branch that would release it is never reached.

Take a level with eWEAK_REFERENCE ownership, a null handle and a stored reference of 0x2000, cleaned up with queue true. Under the present lines p is null, the block is skipped, the handle is set to null once more, and 0x2000 stays stored with Globals.ssz never called. Under the new lines the ownership is looked at regardless of p, the stored reference is read as 0x2000, it is set to 0, and Globals.ssz receives 0x2000 once.

The second shortfall is a release that throws. SetHandle is a plain statement after the release block, so an exception from Globals.tla, Globals.tkz or the weak reference calls leaves the method before the handle is cleared. The existing comment promises that a second cleanup finds p null, and on this route the promise is not kept.

With values: a level with eWRAPPER ownership and handle 0x1000 is cleaned up with queue false, and Globals.tkz throws. Today the handle is still 0x1000 afterwards, so another cleanup passes 0x1000 to Globals.tkz again, possibly after the native side has already freed it. With the new lines the same exception reaches the caller, but the handle is null by then. The next cleanup finds p null in the owned branch and makes no native call.

For the handle I choose try and finally over clearing it up front. Clearing first would also prevent the double release, and it would be shorter. However, CleanupAnyWeakRef takes the wrapper itself, not a pointer, and I cannot rule out that it looks at the handle while it works. Keeping the order of release first and clear second preserves what that helper sees today, and finally adds the guarantee for the failing case.

The null test on p then moves into the branch that needs it, the one for wrapper-owned and reference-counted pointers. The native calls go into two small private methods, one per kind of thing released. That makes the difference plain: ReleaseNativePtr is handed a pointer, while ReleaseWeakRef asks the wrapper what reference it stores and never looks at the handle.

In the queued owned case the present code reads the handle a second time into thisPtr before calling Globals.tla. Nothing between the two reads changes the handle, so the second one yields the same address, and I pass the pointer that has already been read and tested. Globals.tkz keeps its second argument of 1, and each of the two calls still belongs to the same value of queue.

Dropping the outer test on p creates a new duty. A second cleanup of a weakly held level used to stop at the null pointer, and now it goes on to the weak reference. The stored reference therefore has to be its own marker: if it is zero, ReleaseWeakRef returns at once. The queued route already zeroes it before calling Globals.ssz, so a failure there cannot lead to a repeat, and I keep that order.

The immediate route is less clear, because I do not know whether CleanupAnyWeakRef zeroes the stored value itself. I call it first, since it presumably needs the value, and set the reference to 0 in a finally afterwards. If the helper already does so, the assignment is harmless. If it throws, the reference is dropped without another attempt. That can leak one reference in a rare failure, which I prefer to handing the same one to native code twice.

External ownership must not change. The grid system and the grid intersection both create their levels with eEXTERNAL, so this is probably the most common kind in practice. Neither branch matches it, so such a level still makes no release call and only has its handle cleared. The surrounding comments about the release paths remain correct as they stand; the one about clearing the handle and the summary at the top of the file need to mention the failing case and the weak reference.

For callers, accessors and signatures are untouched, and exceptions are neither swallowed nor wrapped. What can be noticed is the state after a failed cleanup: the level no longer holds its handle, so it probably counts as disposed from then on, where before it still looked usable. That is the honest answer, since the native object may already be gone.

A test should pin down four cases, with the native calls replaced by counters if the project has a way to do that. A weakly held level with a null handle and a stored reference releases it exactly once, for both values of queue. A second cleanup of the same level releases nothing more. An owned level whose release throws passes the exception on, has a null handle, and makes no further native call on the next cleanup. An external level cleaned up with queue false makes no release call at all.

@@ -3,8 +3,10 @@
  * level's label and elevation and ask for the grid intersection nearest a point. InternalCreator
  * and InternalFactory build instances from a NativeHandleInit carrying the pointer, its ownership
  * kind and a parent. Each accessor runs NativeHandleImpl.RuntimeChecks, reads the handle and calls
- * into Globals. InternalCleanup releases the pointer according to its ownership and then clears
- * the handle.
+ * into Globals. InternalCleanup releases what the wrapper holds according to its ownership: the
+ * pointer itself through ReleaseNativePtr, or the stored weak reference through ReleaseWeakRef.
+ * A stored weak reference is released even when the pointer already reads as null. The handle is
+ * cleared in every case, also when a release throws, so that nothing is released twice.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,9 @@
 			    // Keeps the wrapper reachable until the raw pointer has been read, so the garbage
 			    // collector cannot reclaim it in the middle of the read.
 			    GC.KeepAlive(this);
-			    if (p != null)
+			    // Each branch below decides for itself what a null p means: there is then no
+			    // pointer to release, but a weak reference may still be stored.
+			    try
 			    {
 			        var ownership = NativeHandleImpl.GetOwnership(this);
 			        // Wrapper-owned and reference-counted pointers share one release path. A
@@ -47,24 +51,9 @@
 			        // it with the value 1 to Globals.tkz.
 			        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
 			        {
-			            unchecked
+			            if (p != null)
 			            {
-			                var ptr = (global::LcOpGridLevel*)p;
-			                if (queue)
-			                {
-			                    {
-			                        var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-			                        GC.KeepAlive(this);
-					                Globals.tla((global::LcOpGridLevel*)thisPtr);
-			                    }
-			                }
-			                else
-			                {
-			                    if (ptr != null)
-			                    {
-			                        Globals.tkz(ptr, (uint)(1));
-			                    }
-			                }
+			                ReleaseNativePtr((global::LcOpGridLevel*)p, queue);
 			            }
 			        }
 			        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
@@ -73,24 +62,16 @@
 			            // before passing it to Globals.ssz, so the wrapper no longer holds it. An
 			            // immediate cleanup leaves the work to CleanupAnyWeakRef. eEXTERNAL
 			            // ownership releases nothing at all.
-			            if (queue)
-			            {
-			                var ptr = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-			                if (ptr != null)
-			                {
-			                    NativeHandleImpl.SetWeakRef(this, 0);
-			                    Globals.ssz(ptr);
-			                }
-			            }
-			            else
-			            {
-			                NativeHandleImpl.CleanupAnyWeakRef(this);
-			            }
+			            ReleaseWeakRef(queue);
 			        }
 			    }
-			    // The handle is cleared whether or not anything was released, so a second cleanup
-			    // finds p null and skips the release step.
-			    NativeHandleImpl.SetHandle(this, new IntPtr(null));
+			    finally
+			    {
+			        // The handle is cleared whether or not anything was released, and also when a
+			        // release throws, so a second cleanup finds p null and does not release the
+			        // same pointer again.
+			        NativeHandleImpl.SetHandle(this, new IntPtr(null));
+			    }
 			    GC.KeepAlive(this);
 			}
 		}
@@ -106,6 +87,41 @@
 			    GC.KeepAlive(this);
 			    return ret;
 			}
+		}
+		/// <summary>
+		/// Releases the weak reference stored in this wrapper, if there is one. The handle is not
+		/// consulted, because it may read as null while the reference is still stored.
+		/// </summary>
+		unsafe void ReleaseWeakRef(bool queue)
+		{
+			var ptr = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+			// A zero reference means there is nothing to release, which is also what a second
+			// cleanup finds.
+			if (ptr == null)
+			{
+				return;
+			}
+			if (queue)
+			{
+				// Zeroed first, so the wrapper has already let go of it should the call throw.
+				NativeHandleImpl.SetWeakRef(this, 0);
+				Globals.ssz(ptr);
+			}
+			else
+			{
+				// CleanupAnyWeakRef is given the wrapper and not the reference, so the stored
+				// value has to stay in place until the call is over. It is zeroed even if the
+				// call throws: a lost reference is preferred to one released twice.
+				try
+				{
+					NativeHandleImpl.CleanupAnyWeakRef(this);
+				}
+				finally
+				{
+					NativeHandleImpl.SetWeakRef(this, 0);
+				}
+			}
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// For internal use. Not intended to be called directly from plug-ins.
@@ -166,6 +182,22 @@
 		    var p = NativeHandleImpl.GetHandle(this).ToPointer();
 		    GC.KeepAlive(this);
 		    return (global::LcOpGridLevel*)p;
+		}
+
+		/// <summary>
+		/// Releases a wrapper-owned or reference-counted pointer. The caller passes a non-null
+		/// pointer and clears the handle afterwards, whether or not this call throws.
+		/// </summary>
+		static unsafe void ReleaseNativePtr(global::LcOpGridLevel* ptr, bool queue)
+		{
+			if (queue)
+			{
+				Globals.tla(ptr);
+			}
+			else
+			{
+				Globals.tkz(ptr, (uint)(1));
+			}
 		}
 
 		string GetLabel()
